The resolution switch can name only one display resolution. When the validator does not accept it on a device, the setting is skipped and success is reported, so one shared command line cannot serve devices with different screens. Let the switch carry several resolution codes separated by semicolons, in order of preference, and apply the first one that is valid on the device. A switch with a single code must behave exactly as today, and a list with no valid entry should still count as success.

SetNewDisplaySettingsAsync reads ResCode from the parsed switches, returns success when it is null, and otherwise hands the entire string to one DisplaySetting. If the validator accepts that setting it is applied, and if not the method falls through to GeneralSuccessfulResult. So there is exactly one attempt. On a device whose display does not support the requested mode, the screen stays as it was and the result gives no hint of that. Anyone installing on mixed hardware has to prepare a separate command line for each kind of screen.

The validator already answers the question that matters, namely whether a setting suits this device. What is missing is something to ask it about next. I therefore let the switch hold an ordered list and walk it, applying the first setting that IsSettingValid accepts. Turning an invalid setting into a failure would be the other obvious move, but it would make installs that succeed today report a failure and still leave the display unchanged. I keep the success result for a list in which nothing fits, and reword the comment there so it covers more than one setting.

Take a switch of 3840x2160;1920x1080, using that notation only as an illustration, on a device that supports just the second mode. Under the present lines the whole text goes into one DisplaySetting. Either the constructor throws and the caller gets a fatal failure, or the validator probably refuses the odd setting and the caller gets success with nothing applied. Under the new lines there are two settings: the first is refused, the second is accepted and applied, and the applier's result comes back. With 1920x1080 alone, both versions build one setting from the same string, check it once and apply it if it is valid.

That single-code case deserves care. I pass a string without a semicolon to the constructor untouched, with no trimming and no blank check, so even an empty or padded value gets the treatment it gets now. Only when a semicolon is present do I trim the entries and drop blank ones, which lets a trailing separator or a space after one do no harm. A switch consisting only of separators names no resolution, so it yields an empty list and ends in success.

I build all the settings before checking any of them. If they were built one at a time, a code that the constructor rejects near the end of the list would go unnoticed on devices that accept an earlier entry and would fail only on the others. Building them up front makes such a mistake produce the same fatal failure everywhere, through the catch that already handles exceptions from building a setting.

I do not move on to the next entry when applying an accepted setting fails. The applier's result is returned as it stands, because a failed application of a mode the validator approved is something the caller should hear about, and trying further modes would hide it. The apply call keeps running through Task.Run, and at most one setting is ever applied.

Tests should pin down that the first valid entry wins even when later ones are valid too, that a refused first entry leads to the second, that a list of refused entries returns success without calling the applier, and that a lone code reaches the validator as a single setting. It still has to be checked that the argument parser passes semicolons through in ResCode, and on some shells the value will need quoting.

@@ -1,9 +1,12 @@
 /*
- * Applies a display resolution given on the command line, if one was given. The resolution code
- * from the parsed switches becomes a DisplaySetting and is checked by the validator. Only then is
- * it applied on a thread-pool thread, and the applier's own result is returned.
+ * Applies a display resolution given on the command line, if one was given. The resolution switch
+ * holds one code, or several separated by semicolons in order of preference. Each code becomes a
+ * DisplaySetting, and the first one that the validator accepts is applied on a thread-pool thread.
+ * The applier's own result is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -17,6 +20,9 @@
 {
     public class DisplaySettingSetter : IDisplaySettingSetter
     {
+        // Separates the resolution codes when the switch lists more than one.
+        private const char ResCodeSeparator = ';';
+
         private readonly IArgsParserService _argsParserService;
         private readonly IDisplayResolutionSetter _displayResolutionSetter;
         private readonly IDisplaySettingValidator _displaySettingValidator;
@@ -37,14 +43,16 @@
                 if(resCode == null)
                     return ResultHelpers.GeneralSuccessfulResult;
 
-                var displaySetting = new DisplaySetting(resCode);
-                // An invalid setting is skipped and still reported as success, so the result does
-                // not tell callers that it was ignored.
-                if (_displaySettingValidator.IsSettingValid(displaySetting))
+                foreach (DisplaySetting displaySetting in GetPreferredSettings(resCode))
                 {
-                    return await Task.Run(() => _displayResolutionSetter.ApplyDisplaySetting(displaySetting)).ConfigureAwait(false);
+                    if (_displaySettingValidator.IsSettingValid(displaySetting))
+                    {
+                        return await Task.Run(() => _displayResolutionSetter.ApplyDisplaySetting(displaySetting)).ConfigureAwait(false);
+                    }
                 }
 
+                // Invalid settings are skipped. When none is valid this is still reported as
+                // success, so the result does not tell callers that they were all ignored.
                 return ResultHelpers.GeneralSuccessfulResult;
             }
             catch(Exception e)
@@ -56,5 +64,20 @@
             // fatal failure with no reboot.
             return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure, RebootType.NoReboot);
         }
+
+        // Builds every setting up front, so a code that cannot be turned into a setting fails on
+        // all devices and not only on those that refuse the codes before it.
+        private static IReadOnlyList<DisplaySetting> GetPreferredSettings(string resCode)
+        {
+            // A single code is passed on exactly as it was given.
+            if (resCode.IndexOf(ResCodeSeparator) < 0)
+                return new[] { new DisplaySetting(resCode) };
+
+            return resCode.Split(ResCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Select(code => new DisplaySetting(code))
+                .ToList();
+        }
     }
 }
